Closing the status form with Cancel or the window's close box always asks whether to discard unsaved settings, even when nothing was changed. Users who only open the form to look should be able to close it without a pointless confirmation.

Today Frm_changeStatus_FormClosing commits any pending cell edit with tgv_CompTree.EndEdit() and then always shows the yes/no message saying the settings are not saved. There is no notion of whether the grid actually differs from what changeAfterCompsInfo holds. So opening the form and pressing Cancel straight away still prompts. The confirmed path already avoids the prompt because btn_Enter_Click unhooks the handler, so only the cancel and close paths are affected.

One option is a dirty flag set in tgv_CompTree_CellContentClick. But a flag stays set when a user toggles a box and then toggles it back, and it would need its own field and another touch point. Comparing the rows against the list is more accurate and fits how this form already works. The save and load walks rely on preorder row order matching list order, with a running index. I mirror that with a recursive check that carries the index by ref, starts at 0 for the root and increments before each child. Each row's boxes are mapped exactly as saveStatusData maps them: suppress is "1" means isSuppres, and display not "1" means isHidden. A row differs if either mapped value is unlike the stored statusInfo. I read the cells through Cls_Utility.func_ValueToString rather than a string cast, so the check cannot throw where saving would. The walk returns true at the first difference.

For edge cases, if the tree has no rows (Load failed before adding the root), the check treats that as nothing to lose and closes without asking rather than indexing Nodes[0]. The check runs after EndEdit, so a box that is still being edited counts. A confirmed save never reaches this code because the handler is unhooked.

As an example, say the form opens with entry 1 stored as isSuppres false and isHidden false, and the user presses Cancel. Today the prompt appears. With the check, every row maps back to its stored values, so the form closes directly. If the user first ticks entry 1's suppress box, its row maps to isSuppres true against a stored false, so the prompt appears as before. If they tick it and untick it again, the prompt does not appear unless the cascade to descendants or ancestors left another row unlike its stored status. A test should pin down all three cases and the cascaded case where only a descendant row differs.

@@ -138,6 +138,11 @@
             // Commits a pending cell edit before the prompt, so the grid is not left mid-edit.
             tgv_CompTree.EndEdit();
 
+            // Nothing differs from the stored status, so there is nothing to discard.
+            int idx = 0;
+            if (tgv_CompTree.Nodes.Count == 0 || !func_HasUnsavedChanges(tgv_CompTree.Nodes[0], ref idx))
+                return;
+
             if (Cls_Message.ShowYesNoMessage("確認", $"設定が保存されていません。{Environment.NewLine}入力値がリセットされますがよろしいですか？") == DialogResult.No)
             {
                 e.Cancel = true;
@@ -250,6 +255,26 @@
 
 
 
+
+        /// <summary>
+        /// Walks rows in the same preorder as the save walk and reports whether any row's boxes
+        /// would store a different status than the list holds now.
+        /// </summary>
+        private bool func_HasUnsavedChanges(AdvancedDataGridView.TreeGridNode node, ref int idx)
+        {
+            bool suppress = Cls_Utility.func_ValueToString(node.Cells[D_SUPPRESS_IDX].Value) == "1";
+            bool hidden = Cls_Utility.func_ValueToString(node.Cells[D_DISP_IDX].Value) != "1";
+            if (suppress != changeAfterCompsInfo[idx].statusInfo.isSuppres || hidden != changeAfterCompsInfo[idx].statusInfo.isHidden)
+                return true;
+
+            foreach (AdvancedDataGridView.TreeGridNode nd in node.Nodes)
+            {
+                idx++;
+                if (func_HasUnsavedChanges(nd, ref idx))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Only the exact string "0" reads as unchecked; any other value reads as checked.
